Saving into a slot that is already in use can destroy it. The four files of a slot are overwritten one after another, so a failure partway leaves a new info file beside old objects and quests, and the earlier save is gone. A save whose info or journal file cannot be written also leaves the master timer stopped.

A failed save should leave the slot's previous contents as they were and the game clock running. A save that does not produce all four files should report failure instead of success. File names and contents of finished saves must not change.

A slot is only meaningful as a set of four files: info, objects, quests and journal. The present save treats them as four independent writes. It builds the final names, stops the master timer, fills a SaveGameInfo, and then writes info, journals, objects and quests straight to those names. Nothing in that sequence protects what the slot held before.

Take slot 7 with a good earlier save in it, and suppose the journal list cannot be serialized. Under the present lines the info file has already been written with the new time, position and tokens when the journal call returns false. The method returns false, but objects and quests are still those of the earlier save, and the journal file is probably damaged or old. The player is told the save failed and in truth has lost the older one too.

The same early return has a second effect. Baselib.MasterTimer.Stop() runs near the top, while the matching Start() stands only at the very end, after SaveQuests. Either of the two return false statements after a failed Serialize skips it, and so does any exception thrown on the way. The master clock then stands still after a failed save, and whatever depends on it probably stalls until something else starts it again.

The third weakness is quieter. SaveToXML and SaveQuests are called as plain statements and nothing is checked afterwards. If either of them fails without throwing, the save still returns true although a file of the set was never written.

The cure I want is to write the complete set beside the slot first and touch the slot only when all of it is there. Each file goes to its final name plus a pending suffix. Once the four exist, the current files are renamed to a backup suffix, the pending ones are renamed to the final names, and the backups are deleted. Renames within one folder are cheap and do not depend on how much data the game holds, so the risky part of the work no longer happens on the live files.

One alternative is simply to copy the old files away before writing and copy them back on failure. That leaves the slot broken for the entire duration of the writes, which is the longest and most failure-prone part. Another is File.Replace for each file, but that only makes each single file safe, and the problem here is the set. Serializing to memory first would need other entry points than SaveToXML and SaveQuests, which are handed a file name.

To fit this in without disturbing how the save data is gathered, I split the method. DoSaveGame keeps the slot handling, the timer and the order of the steps; the gathering and writing move into WriteSaveFiles, which takes the four names to write to. The fields stored and the order of writing stay as they are: info, journals, objects, quests. A finished save therefore has the same names and the same contents as today.

The timer goes into a try/finally. Stop() comes right before the try and Start() is the first thing in the finally, so success, a false return and an exception all end with the clock running. I do not catch exceptions from the writing step: a caller that sees one today still sees it, only now with the timer restarted and the pending files cleaned away. The info is still gathered and the objects still written while the clock is stopped, so they keep referring to the same moment.

ReplaceSaveFiles begins by checking that all four pending files exist. That check is only worth something if none of them is a leftover, which is why DoSaveGame deletes old pending files before it starts and gives up if it cannot. With that in place, a SaveQuests that silently writes nothing leads to false, where today it leads to true. A file that exists but is cut short by a writer that swallows its own error would still pass; detecting that would mean reading the files back, and I leave it out.

If a rename throws, RestoreSaveFiles has to tell new files from old ones. Since all four pending files were present at the start of the swap, a missing pending file means that its content now sits under the final name, so that final file is new and gets deleted. After that, an existing backup moves back to its final name. Backups left from an earlier run are removed before the swap, so any backup found here belongs to this save. Each file is restored in its own try block, so one stubborn file does not keep the others from being put back.

Two runs of slot 7 show the difference. If the journal write fails, WriteSaveFiles returns false, the pending info file is deleted, the four earlier files have not been touched, and the clock runs. If instead the third rename into place fails, info and objects are already new while quests and journal are still pending; the two new files are deleted, all four backups move back, and the result is false. For a slot that was empty before, the same path finds no backups and leaves it empty, so no lone info file is left to show up in the list of saves.

The extra names must not leak into that list. The load and save screen fills itself from GenerateSavegameList, which searches for save_*_info.xml. A name such as save_0007_info.xml.new or save_0007_info.xml.old does not end the way the pattern asks, so neither is picked up. I note this at the search pattern, because somebody changing the suffixes later needs to know about it.

Some limits remain. If the process is killed between the renames, nothing rolls back; the earlier files then still lie in the folder under the backup suffix until the next save into that slot, but nothing restores them automatically. The window shrinks from the whole writing time to a handful of renames, which I consider enough for now. Saving also briefly needs disk space for both sets. A backup that cannot be deleted after a successful swap does not turn the result into a failure, though the next save into that slot returns false if it still cannot be removed.

A test should use a temporary episode folder with a filled slot and pin down four things: a normal save replaces all four files and leaves no pending or backup file behind; a failed journal write leaves the old four files byte for byte the same; a quests writer that produces nothing makes the save return false; and the master timer is running after each of these, including the case where the writing step throws. Holding one final file open without sharing is a simple way on Windows to force a rename failure and exercise the rollback.

@@ -5,7 +5,8 @@
  * reserved for quick save and load, and ordinary slots run from 1 to 9999. Saving writes timers,
  * player, seen objects, room name and figure tokens to the info file, plus journals, objects and
  * quests. Loading reads them back, rebuilds the figure list with journals, and restores the
- * timers.
+ * timers. A save is first written completely to pending files next to the slot and only then
+ * takes the place of the slot's files, so a failed save leaves the earlier contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private const int QUICK_SLOT = 0;
 
+        /// <summary>
+        /// Appended to the final file names while a save is still being written.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".new";
+
+        /// <summary>
+        /// Appended to the names of the earlier files of a slot while they are being replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".old";
+
         private AdvWorld mWorld;
 
         private string mEpisodeFolder;
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// Saves the game.
+        /// Saves the game. If this returns false, the slot keeps the files it had before, as far
+        /// as they can be restored.
         /// </summary>
         /// <param name="_slot">The _slot.</param>
         /// <returns></returns>
@@ -243,7 +255,8 @@
             List<SaveGameInfo> tList = new List<SaveGameInfo>();
 
             // Only info files are listed. A file is skipped without error if its slot is invalid
-            // or its XML fails to deserialize.
+            // or its XML fails to deserialize. Pending and backup files carry a suffix after
+            // ".xml" and so do not match the pattern.
             string tSearchPattern = "save_*_info.xml";
 
             string[] tFiles = System.IO.Directory.GetFiles(mEpisodeFolder, tSearchPattern);
@@ -456,9 +469,48 @@
 
             CreateSaveNames(_slot, out tInfoName, out tObjectsName, out tQuestsName, out tJournalName);
 
-            // The master timer is stopped so the time stored below and the objects written later
-            // refer to the same moment; it is started again after the quests are saved.
+            string[] tNames = new string[] { tInfoName, tObjectsName, tQuestsName, tJournalName };
+
+            // Leftovers of an interrupted save must not be mistaken for files of this one.
+            if (!DeleteFiles(tNames, PENDING_SUFFIX))
+            {
+                return false;
+            }
+
+            // The master timer is stopped so the stored time and the written objects refer to the
+            // same moment; it is started again however the save ends.
             Baselib.MasterTimer.Stop();
+
+            try
+            {
+                if (!WriteSaveFiles(
+                    tInfoName + PENDING_SUFFIX,
+                    tObjectsName + PENDING_SUFFIX,
+                    tQuestsName + PENDING_SUFFIX,
+                    tJournalName + PENDING_SUFFIX))
+                {
+                    return false;
+                }
+
+                return ReplaceSaveFiles(tNames);
+            }
+            finally
+            {
+                Baselib.MasterTimer.Start();
+                DeleteFiles(tNames, PENDING_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Collects the game state and writes it to the four given files.
+        /// </summary>
+        /// <param name="_infoName">The name of the info file.</param>
+        /// <param name="_objectsName">The name of the objects file.</param>
+        /// <param name="_questsName">The name of the quests file.</param>
+        /// <param name="_journalName">The name of the journal file.</param>
+        /// <returns></returns>
+        private bool WriteSaveFiles(string _infoName, string _objectsName, string _questsName, string _journalName)
+        {
             // The timestamp uses the general date-time pattern of the de-DE culture, whatever the
             // user's culture is.
             System.Globalization.CultureInfo tCulInfo = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag("de-DE");
@@ -501,12 +553,12 @@
             }
 
             // Info and journals are written first, then objects and quests.
-            if (!XmlUtils.Serialize<SaveGameInfo>(tInfoName, tSaveInfo)) 
-            {
-                return false;
-            }
-
-            if (!XmlUtils.Serialize<List<JournalMgr>>(tJournalName, tJournalList))
+            if (!XmlUtils.Serialize<SaveGameInfo>(_infoName, tSaveInfo)) 
+            {
+                return false;
+            }
+
+            if (!XmlUtils.Serialize<List<JournalMgr>>(_journalName, tJournalList))
             {
                 return false;
             }
@@ -517,14 +569,113 @@
                 mWorld.AdvObjectTemplateMgr,
                 Baselib.MasterTimer);
 
-            mWorld.AdvObjectMgr.SaveToXML(tContext, tObjectsName);
-
-            mWorld.Quests.SaveQuests(tQuestsName);
-
-            Baselib.MasterTimer.Start();
-
+            mWorld.AdvObjectMgr.SaveToXML(tContext, _objectsName);
+
+            mWorld.Quests.SaveQuests(_questsName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the pending files in the place of the slot's files.
+        /// </summary>
+        /// <param name="_names">The final names of the slot's files.</param>
+        /// <returns></returns>
+        private bool ReplaceSaveFiles(string[] _names)
+        {
+            // The slot is only touched once the new set is complete.
+            foreach (string tName in _names)
+            {
+                if (!System.IO.File.Exists(tName + PENDING_SUFFIX))
+                {
+                    return false;
+                }
+            }
+
+            if (!DeleteFiles(_names, BACKUP_SUFFIX))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (string tName in _names)
+                {
+                    if (System.IO.File.Exists(tName))
+                    {
+                        System.IO.File.Move(tName, tName + BACKUP_SUFFIX);
+                    }
+                }
+
+                foreach (string tName in _names)
+                {
+                    System.IO.File.Move(tName + PENDING_SUFFIX, tName);
+                }
+            }
+            catch
+            {
+                RestoreSaveFiles(_names);
+                return false;
+            }
+
+            // The new set is in place; a backup that cannot be deleted does no harm to it.
+            DeleteFiles(_names, BACKUP_SUFFIX);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the earlier files of a slot after a failed replacement.
+        /// </summary>
+        /// <param name="_names">The final names of the slot's files.</param>
+        private void RestoreSaveFiles(string[] _names)
+        {
+            foreach (string tName in _names)
+            {
+                try
+                {
+                    // All pending files existed before the replacement, so a missing one has
+                    // already been moved to its final name.
+                    if (!System.IO.File.Exists(tName + PENDING_SUFFIX))
+                    {
+                        System.IO.File.Delete(tName);
+                    }
+
+                    if (System.IO.File.Exists(tName + BACKUP_SUFFIX))
+                    {
+                        System.IO.File.Move(tName + BACKUP_SUFFIX, tName);
+                    }
+                }
+                catch
+                {
+                    // The remaining files are still restored; this backup stays on disk.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files with the given suffix; missing files are no error.
+        /// </summary>
+        /// <param name="_names">The final names of the slot's files.</param>
+        /// <param name="_suffix">The suffix appended to each name.</param>
+        /// <returns></returns>
+        private bool DeleteFiles(string[] _names, string _suffix)
+        {
+            bool tResult = true;
+
+            foreach (string tName in _names)
+            {
+                try
+                {
+                    System.IO.File.Delete(tName + _suffix);
+                }
+                catch
+                {
+                    tResult = false;
+                }
+            }
+
+            return tResult;
         }
     }
 }
